The outside follow camera trusts the saved Tractor and Harvester numbers completely. A slot of 0, a number larger than the assigned arrays, or an empty array entry makes Start or checkVehicles throw, and the camera never gets a target. Saved values outside the range should fall back to the nearest valid vehicle with a warning, and empty slots should fall back to a filled one. Separately, each time the followed vehicle changes, the camera slowly swings its height and angle over from the old one. It should appear behind the newly chosen vehicle immediately.

There are three places that turn a saved preference into a target. All of them index an array directly with a 1-based number minus one. Start does this with harvesterTargets and PlayerPrefs "Harvester" on level 5. checkVehicles does it with CameraTargets and "Tractor" when VehicleSwitch is 1, and with harvesterTargets and "Harvester" when VehicleSwitch is 0. None of them checks the number against the array length. None checks whether the chosen slot holds a GameObject. The Start comment even states the assumption outright: Harvester must lie within 1..harvesterTargets.Length.

PlayerPrefs.GetInt returns 0 for a key that was never written, so a missing Harvester value is not hypothetical. Take harvesterTargets with three entries and Harvester unset on level 5. The current code reads harvesterTargets[-1] and throws IndexOutOfRangeException in Start, which leaves target null, so LateUpdate returns on every frame and the camera stays frozen. A Tractor value of 5 against four CameraTargets fails the same way when checkVehicles runs. It is probably also called later from the HUD camera script when the player switches vehicles, so the failure can happen mid-game as well as at start.

I want one place that does this lookup, shared by all three call sites, not three separate copies of bounds checks. A private helper takes the array, the saved 1-based slot and the preference name. It clamps slot − 1 into 0..Length − 1, so values below the range pick the first vehicle and values above it pick the last. I chose clamping over resetting everything to the first vehicle because a too-large slot most likely means a vehicle was removed from the end of the array, and the last remaining one is the closest match. If the clamped slot is empty, the helper scans for the first non-null entry. If the array is null or empty, or nothing in it is filled, it returns the current target. That matches the documented rule that an unhandled VehicleSwitch value leaves target unchanged. A failed lookup while switching from the tractor to the harvester then keeps following the tractor, and the camera does not go dead. The out-of-range and empty-slot fallbacks each log a Debug.LogWarning naming the key and both slot numbers, so a bad save stays visible and is not silently hidden.

With this, the level 5 example resolves to harvesterTargets[0] and logs "Harvester 0 is out of range, using 1". Tractor 5 with four CameraTargets resolves to CameraTargets[3] and logs "Tractor 5 is out of range, using 4". A valid slot whose entry exists returns exactly what the old indexing returned and logs nothing, so correct saves behave as before. The print calls for "tractor target" and "harvester target" stay where they are, and the level 0 path to treeCutter does not change.

The second weakness is in LateUpdate. The x-z position follows the target each frame, but the yaw is eased with Mathf.LerpAngle at rotationDamping * Time.deltaTime and the height with Mathf.Lerp at heightDamping * Time.deltaTime. Both are eased from wherever the camera currently is. That is the right smoothing while following one vehicle. When checkVehicles swaps the target, though, the camera starts from the old vehicle's height and heading. Suppose the camera sits at y = 10 and the new vehicle is at y = 0 with height 1.5. The camera then spends many frames sinking and turning before it settles behind the new vehicle. The very first frame after Start has the same problem: the camera eases in from wherever it was placed in the scene.

To fix this I keep a private lastTarget. When the target that survives the early-out check differs from lastTarget, I record it and snap. The snap puts the camera distance metres behind the target along the target's own yaw, at target.position.y + height, and calls LookAt. That frame then returns, and smoothing resumes on the next one. In the example, the camera lands at y = 1.5 right away instead of lerping down from 10. The snap uses the same formula as the smoothed path, with the wanted angle and height in place of the damped ones, so there is no jump when smoothing takes over. I considered putting the snap inside checkVehicles instead. The target can also be set from Start or assigned directly through the public field, and detecting the change in LateUpdate covers all of those without every caller having to know about it.

The comparison uses Unity's overloaded inequality on Transform. A destroyed target is already filtered out by the existing early-out check, which runs first, so the snap never touches a dead object. One edge case: if target goes to null and later back to the same vehicle, lastTarget still holds that vehicle and no snap happens. The camera simply resumes smoothing from where it stopped, which I think is acceptable. The HUD script changes distance and height to switch views, and that does not change the target, so those view changes keep their eased height transition as they do today.

Nothing public changes. target, the two arrays, treeCutter, distance, height and both damping values keep their names and defaults. checkVehicles is still public, parameterless and returns void, so the HUD call and the AddComponent call in Levels keep compiling. The new members are private. The new calls are Mathf.Clamp, Debug.LogWarning and Transform members, all from UnityEngine, which the file already imports.

Several comments need updating because they become false. The Start comment that says Harvester must lie within the range becomes a description of the clamping. The Tractor comment above the CameraTargets lookup gets the same treatment. The checkVehicles summary gains a sentence about clamped slots, and its statement that a null target makes LateUpdate do nothing still holds.

A play-mode test should pin down several cases. Harvester unset on level 5 should resolve to the first harvester. A slot one past the end should resolve to the last entry. A null entry at the chosen slot should fall through to the first filled entry. An empty CameraTargets with VehicleSwitch 1 should leave the previous target in place. For the camera, a test should set a target far above the camera, run one LateUpdate, and assert that the camera's y equals target y plus height and that its x-z offset is distance along the target's backward direction. A second LateUpdate with the target moved should show damped movement again.

@@ -21,14 +21,17 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	
+	// Target followed on the previous frame; a change means the camera jumps instead of easing over
+	private Transform lastTarget;
+	
 	[AddComponentMenu("Camera-Control/Smooth Follow")]
 	
 	
 	void Start () {
-		// Level 5 always follows the harvester; Harvester is 1-based and must lie within
-		// 1..harvesterTargets.Length.
+		// Level 5 always follows the harvester; Harvester is 1-based and is clamped into
+		// 1..harvesterTargets.Length when the saved value lies outside it.
 		if(PlayerPrefs.GetInt("Level")== 5){
-			target = harvesterTargets[PlayerPrefs.GetInt("Harvester") - 1].transform;
+			target = pickTarget(harvesterTargets, PlayerPrefs.GetInt("Harvester"), "Harvester");
 			
 			
 		}else{
@@ -43,6 +46,13 @@
 		// Early out if we don't have a target
 		if (!target)
 			return;
+		
+		// A newly chosen target gets the camera placed behind it at once
+		if (target != lastTarget) {
+			lastTarget = target;
+			snapToTarget();
+			return;
+		}
 		
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -75,7 +85,8 @@
 	/// <summary>
 	/// Level 0 follows treeCutter whatever VehicleSwitch holds. Otherwise 1 selects the tractor and
 	/// 0 the harvester. Any other value leaves target unchanged, and a null target makes LateUpdate
-	/// do nothing.
+	/// do nothing. Saved Tractor and Harvester slots outside their array are clamped to the nearest
+	/// end, and an empty slot falls back to the first filled one.
 	/// </summary>
 	public void checkVehicles(){
 
@@ -87,16 +98,51 @@
 			{
 				print ("tractor target");
 
-						// Tractor is 1-based; the first-run value 1 selects CameraTargets[0].
-						target = CameraTargets [PlayerPrefs.GetInt ("Tractor") - 1].transform;
+						// Tractor is 1-based; the first-run value 1 selects CameraTargets[0], other
+						// values outside 1..CameraTargets.Length are clamped.
+						target = pickTarget (CameraTargets, PlayerPrefs.GetInt ("Tractor"), "Tractor");
 		
 
 			}else if(PlayerPrefs.GetInt("VehicleSwitch") == 0 )
 			{
 				print ("harvester target");
-				target = harvesterTargets [PlayerPrefs.GetInt ("Harvester") - 1].transform;
+				target = pickTarget (harvesterTargets, PlayerPrefs.GetInt ("Harvester"), "Harvester");
 			}
 		}
 		
 	}
+	
+	/// <summary>
+	/// Returns the transform in the 1-based slot of list. A slot outside 1..list.Length is clamped to
+	/// the nearest end, and an empty slot falls back to the first filled one. When nothing in list is
+	/// usable the current target is returned, so it stays unchanged.
+	/// </summary>
+	Transform pickTarget(GameObject[] list, int slot, string key){
+		if(list == null || list.Length == 0){
+			Debug.LogWarning ("No " + key + " targets assigned");
+			return target;
+		}
+		int index = Mathf.Clamp (slot - 1, 0, list.Length - 1);
+		if(index != slot - 1){
+			Debug.LogWarning (key + " " + slot + " is out of range, using " + (index + 1));
+		}
+		if(list[index] != null){
+			return list[index].transform;
+		}
+		for(int i = 0; i < list.Length; i++){
+			if(list[i] != null){
+				Debug.LogWarning (key + " " + (index + 1) + " is empty, using " + (i + 1));
+				return list[i].transform;
+			}
+		}
+		return target;
+	}
+	
+	// Place the camera straight behind the target at its wanted height, skipping the damping
+	void snapToTarget(){
+		var wantedRotation = Quaternion.Euler (0, target.eulerAngles.y, 0);
+		transform.position = target.position - wantedRotation * Vector3.forward * distance;
+		transform.position = new Vector3(transform.position.x, target.position.y + height, transform.position.z);
+		transform.LookAt (target);
+	}
 }
